The tests pin the red-packet rain's stars along only one fixed sequence of catches (4, 1, 9, 1, 10). Nothing checks that a freshly opened rain starts with no star lit, what a single catch landing exactly on or just under 5, 15 or 25 lights, or that a lit star stays lit while the score keeps growing. The result panel's theory only tries scores exactly at 5, 15, 25 and one past 25, so "past" is never checked just above the lower thresholds, at zero or far over the top. These boundaries need tests.

The file already pins the rain's stars and the result's multiplier, but only at a few points. The rain test opens a RedPacRainPanel and sends five OnRainItemClick events worth 4, 1, 9, 1 and 10 points. After each one it counts the active objects in m_GoStars. The running totals are 4, 5, 14, 15 and 25, and the expected lit counts are 0, 1, 1, 2 and 3. That covers the 5 and 15 thresholds from both sides and the 25 threshold from one side. It never looks at the stars before the first catch. It never checks how many stars the array holds. It never reaches a single catch that lands exactly on a threshold from zero.

The stars also light in one particular way that the current test cannot catch. Because it only counts active objects, a panel that switched star one off while switching stars two and three on would still pass. "Lit stars stay lit" is part of what the rain promises, and nothing here checks it.

On the result side, RedRainOverPanel is opened with a score. After 1.5 s, the theory counts the stars in m_LstStars that have left the local position (-810, 464, 0). It checks that m_RedPac is shown when there is at least one star. Then it presses m_OpenBtn and reads the Red_Rain multiplier and the Red_Rain_Get payout from the analytics log. The four rows use scores 5, 15, 25 and 26, which give 0, 1, 2 and 3 stars. So the result counts a star only strictly past each threshold, while the rain lights one on reaching it. Those rows show that 5, 15 and 25 do not count, but nothing shows that 6 and 16 do. There is also no row for a score of zero and none far above 25.

I want the threshold rule for the rain written once, so that several tests can compare against it. I will add a small static helper, RainStars, next to Field and Run. It returns 3 at 25 points or more, 2 at 15 or more, 1 at 5 or more, and 0 otherwise. This mirrors the existing summary "the stars light at 5, 15 and 25 points" and the existing sequence, where a total of 5 gives 1 and 15 gives 2. I will also add a Lit helper that counts the active stars, so each assertion reads the same way. The existing fact then uses Lit in place of the inline Count. The pairs it checks stay exactly the same, so no check is loosened.

I am sharpening the existing fact in two ways. First, it asserts that m_GoStars holds three objects, since the three thresholds only make sense against three stars. Second, it asserts that none of them is lit right after Open, before any event is sent.

For the boundaries themselves, a theory over a single catch suits better than more rows in the fixed sequence. Each case opens its own panel with a fresh save, sends one OnRainItemClick with the given points, and compares Lit against RainStars. The cases are 1, 4, 5, 14, 15, 24, 25 and 100. That puts every threshold exactly on and one below, plus a score well over the top. For a catch of 14, RainStars gives 1, and the panel must show one star. For a catch of 15 it gives 2. These values come straight from the thresholds the file already documents, not from new assumptions.

Checking accumulation and persistence needs its own fact. It opens a panel and sends thirty one-point catches. After each catch it builds a HashSet of the active stars, checks the set's count against RainStars of the running total, and checks that the previous set is a subset of the new one. That last check is what "a lit star stays lit" means, and it makes no assumption about which star lights first or about the order of m_GoStars. Thirty catches go past 25 by a few, so the check also covers the flat stretch after the last threshold. At a running total of 24 the expected count is 2; at 25 it is 3, and the two stars lit before must still be among the three.

One edge case concerns the event bus. Panels opened in earlier cases, and in earlier tests of the same class, are probably still subscribed to OnRainItemClick, because Dispose only resets the engine loop and reloads the save. That does not disturb these tests. Each one reads only the m_GoStars of the panel it opened itself, and that panel starts from zero. I keep each new test to one rain panel so that no two panels in the same test share events.

For the result theory I add four rows and keep all the existing ones. A score of 0 gives 0 stars, multiplier "0.5" and 440, the same as a score of 5. A score of 6 gives 1 star, "1" and 880. A score of 16 gives 2 stars, "1.5" and 1320. A score of 100 gives 3 stars, "2" and 1760. The payouts follow from the existing rows: x0.5 already pays 440 of the fresh save's first packet. So each new row reuses the numbers of the row with the same star count. With 6, the present rows never show that a score just above 5 moves the star out of (-810, 464, 0) and shows m_RedPac. The new row pins exactly that.

The class summary and the summaries of the unchanged tests remain accurate. I give the new tests their own summaries in the file's style. Those summaries say what each one fixes: a single catch lights the stars its points reach, and single points add up while lit stars stay lit. The result theory's summary already says "past 5, 15 and 25", and the new rows make that wording true from both sides.

The new code uses only what the file already has. HashSet comes from System.Collections.Generic and the LINQ calls from System.Linq, both already imported. Send is called with an int, as in the existing fact. Open, Field and Run are used unchanged. No name that another file may rely on changes, and none of the existing assertions is weakened.

@@ -55,15 +55,61 @@
             });
         }
 
+        /// <summary>How many of the rain's stars a total of <paramref name="points"/> lights: one each at 5, 15 and 25.</summary>
+        static int RainStars(int points)
+        {
+            return points >= 25 ? 3 : points >= 15 ? 2 : points >= 5 ? 1 : 0;
+        }
+
+        static int Lit(IEnumerable<GameObject> stars)
+        {
+            return stars.Count(s => s.activeSelf);
+        }
+
         /// <summary>Each catch adds its points; the stars light at 5, 15 and 25 points.</summary>
         [Fact]
         public void TheRainsStarsLightAt5And15And25Points()
         {
             var stars = Field<GameObject[]>(Open<RedPacRainPanel>(), "m_GoStars");
+            Assert.Equal(3, stars.Length);
+            Assert.Equal(0, Lit(stars));
             foreach (var (points, lit) in new[] { (4, 0), (1, 1), (9, 1), (1, 2), (10, 3) })
             {
                 TSingleton<EventSystem>.S.Send(EventID.OnRainItemClick, points);
-                Assert.Equal(lit, stars.Count(s => s.activeSelf));
+                Assert.Equal(lit, Lit(stars));
+            }
+        }
+
+        /// <summary>A single catch worth a threshold, or just under it, lights the stars its points reach and no more.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(24)]
+        [InlineData(25)]
+        [InlineData(100)]
+        public void OneCatchLightsTheStarsItsPointsReach(int points)
+        {
+            var stars = Field<GameObject[]>(Open<RedPacRainPanel>(), "m_GoStars");
+            TSingleton<EventSystem>.S.Send(EventID.OnRainItemClick, points);
+            Assert.Equal(RainStars(points), Lit(stars));
+        }
+
+        /// <summary>Single points add up to the same stars, and a lit star stays lit as the score grows past it.</summary>
+        [Fact]
+        public void SinglePointsAddUpAndLitStarsStayLit()
+        {
+            var stars = Field<GameObject[]>(Open<RedPacRainPanel>(), "m_GoStars");
+            var lit = new HashSet<GameObject>();
+            for (int total = 1; total <= 30; total++)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.OnRainItemClick, 1);
+                var now = new HashSet<GameObject>(stars.Where(s => s.activeSelf));
+                Assert.Equal(RainStars(total), now.Count);
+                Assert.True(lit.IsSubsetOf(now));
+                lit = now;
             }
         }
 
@@ -95,10 +141,14 @@
 
         /// <summary>The result shows a star past 5, 15 and 25 points, and pays x0.5, x1, x1.5 or x2 of the packet.</summary>
         [Theory]
+        [InlineData(0, 0, "0.5", 440)]
         [InlineData(5, 0, "0.5", 440)]
+        [InlineData(6, 1, "1", 880)]
         [InlineData(15, 1, "1", 880)]
+        [InlineData(16, 2, "1.5", 1320)]
         [InlineData(25, 2, "1.5", 1320)]
         [InlineData(26, 3, "2", 1760)]
+        [InlineData(100, 3, "2", 1760)]
         public void TheResultsStarsAndMultiplierFollowTheScore(int score, int stars, string multiplier, int points)
         {
             var panel = Open<RedRainOverPanel>(score);
